In safe mode, every scan pushes property and event updates to the platform with fixed 15 and 65 second timeouts. On slow or fast links these cannot be adjusted. Let the host choose both limits, keep today's values when it chooses nothing, and refuse unusable values.

After setting AgentVersion, scanDevice calls updateSubscribedProperties and updateSubscribedEvents with timeouts written straight into the calls: 15 * MILLISECONDS_IN_A_SECOND and MILLISECONDS_IN_A_SECOND * 65. Whoever creates the thing has no influence on either number. An agent in safe mode is probably already in some trouble, so a host on a poor link may want to allow more time, and one on a good link may prefer to give up sooner. The only way to get that now is to override scanDevice, which is virtual, and repeat its whole body just to alter two numbers.

I add a SetUpdateTimeouts method that takes both values in seconds, next to SetLogScanTimeInterval, which already configures the thing through a plain setter. Extra constructor parameters are the other route, but ThingFactory already constructs SafeModeThing, and two more integers on a long argument list would be easy to mix up. A separate method leaves that construction as it is, and a host that never calls it keeps 15 and 65. Seconds fit the way the present calls are written, with the conversion to milliseconds staying in scanDevice.

The values need bounds. I do not want to rely on what the client library does with zero or a negative timeout, so anything below 1 is refused. At the top, the multiplication by 1000 is done in int, so more than 2147483 seconds would overflow; that is the upper limit. Both arguments are checked before either is stored, so a rejected call leaves the earlier pair intact.

Today a scan always passes 15000 and 65000. With the new lines an untouched thing still passes exactly those, while SetUpdateTimeouts(30, 120) makes the next scan pass 30000 and 120000. SetUpdateTimeouts(30, 0) throws ArgumentOutOfRangeException and the following scan still uses the old pair. A test should pin the defaults, a custom pair arriving in the right order, and the rejection of 0 and 2147484 without a partial update.

@@ -55,6 +55,22 @@
             LogScanTimeInterval = value;
         }
 
+        // Timeouts in seconds that scanDevice uses for the property and the event update.
+        private int _propertyTimeoutSeconds = 15;
+        private int _eventTimeoutSeconds = 65;
+
+        public void SetUpdateTimeouts(int propertySeconds, int eventSeconds)
+        {
+            // A larger value would overflow an int when converted to milliseconds.
+            const int maxSeconds = int.MaxValue / MILLISECONDS_IN_A_SECOND;
+            if (propertySeconds < 1 || propertySeconds > maxSeconds || eventSeconds < 1 || eventSeconds > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(null, $"Update timeouts must be between 1 and {maxSeconds} seconds.");
+            }
+            _propertyTimeoutSeconds = propertySeconds;
+            _eventTimeoutSeconds = eventSeconds;
+        }
+
         protected Dictionary<String, String> LogFileDirectories = new Dictionary<String, String>();
 
         /// <summary>
@@ -162,10 +178,9 @@
             Log.Debug("Sending new Version to Server: '" + AgentVersion + "'.");
             TrySetProperty("AgentVersion", new StringPrimitive(AgentVersion));
 
-            // Timeouts are given in milliseconds: 15 * 1000 = 15000 for properties and 65 * 1000 =
-            // 65000 for events.
-            _baseThing.updateSubscribedProperties(15 * MILLISECONDS_IN_A_SECOND);
-            _baseThing.updateSubscribedEvents(MILLISECONDS_IN_A_SECOND * 65);
+            // Timeouts are given in milliseconds; SetUpdateTimeouts keeps the products within int.
+            _baseThing.updateSubscribedProperties(_propertyTimeoutSeconds * MILLISECONDS_IN_A_SECOND);
+            _baseThing.updateSubscribedEvents(_eventTimeoutSeconds * MILLISECONDS_IN_A_SECOND);
         }
 
         /// <summary>
